DNodeValFromX and MDNodeValFromX hand back their calc-node values only as one whole list, so anyone who needs the values of a single indicator node has to walk the tuples and match the node themselves. Let both records be asked for the entries of one calc node: all of them, in list order, and an empty list when there are none. Existing members keep working as they do.

Both records only store what they are given. Their constructors assign calcNodeVs straight to a field, and the header comment says outright that they only carry data-node values. Each element of that list is a tuple of a CalcNode, its SeriesPlotInfo, a Series<double> and a double. The node a reader usually starts from is therefore buried in Item1, and nothing on either record narrows the list by it. ValueFromX on the view hands out lists of both record types, so the same matching loop would be needed for each of them.

The first decision is what to return. An optional double looks simpler, but the tuple pairs the node with a particular plot and series, so one node can probably appear several times, once for each line it draws. Returning the first double would silently drop the others. I return every matching entry in the existing tuple shape, which keeps the plot info and series beside the value and lets code that already reads CalcNodeVs read the narrower list unchanged.

Take a list holding (A, p1, s1, 10.0), (B, p2, s2, 20.0) and (A, p3, s3, NaN). Today both records can only offer all three entries, and the caller has to discard B. With the new method, asking for A gives the first and third entries in that order, asking for B gives the one with 20.0, and asking for a node C that is absent gives an empty list. The NaN entry stays, because whether a missing value should be shown is the reader's decision and not part of matching a node.

For matching I use object.Equals instead of reference identity. It follows whatever equality CalcNode defines and falls back to identity if it defines none; which of the two applies still has to be checked in that type. It also copes with a null node on either side. A null list would fail in the loop, but an F# list is normally never null and the constructors already store it unchecked, so I add no special case. The selection lives once, as an internal static on DNodeValFromX, and MDNodeValFromX calls it, so the two records cannot drift apart in how they match.

The constructors stay as they are, and the stored list is never altered, since the matches go into a fresh list. The header comment does need rewording, because "only carry" stops being true. A test should pin down the three-entry case above on both record types, including the order and the retained NaN, the empty result for an absent node, and that CalcNodeVs still holds all three entries afterwards.

@@ -2,8 +2,9 @@
  * Defines chart value types with hand-written structural equality, ordering and hashing.
  * LayoutBase holds seven doubles: its typed Equals treats NaN as equal to NaN, checking the first
  * three inline and the last four through cqn, while CompareTo walks the Fields array in
- * declaration order. DNodeValFromX and MDNodeValFromX are immutable records that only carry
- * data-node values. LoupeType is a three-case union (LoupeXY, LoupeX, LoupeNone) whose Tag,
+ * declaration order. DNodeValFromX and MDNodeValFromX are immutable records that carry data-node
+ * values and can list the entries of a single calc node.
+ * LoupeType is a three-case union (LoupeXY, LoupeX, LoupeNone) whose Tag,
  * CompareTo, Equals and GetHashCode all derive the same tag number by type tests before comparing
  * or hashing the case's tuple fields.
  */
@@ -260,6 +261,28 @@
           this.calcNodeVs = calcNodeVs;
           this.interOpt = interOpt;
         }
+
+        /// <summary>
+        /// Returns every CalcNodeVs entry that belongs to calcNode, in list order. The result is
+        /// empty when the node has no entry here.
+        /// </summary>
+        public FSharpList<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> > CalcNodeVsOf(CalcNode calcNode)
+        {
+          return SelectCalcNode(this.calcNodeVs, calcNode);
+        }
+
+        /// <summary>
+        /// Shared with MDNodeValFromX, so both records match calc nodes by the same rule.
+        /// </summary>
+        internal static FSharpList<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> > SelectCalcNode(FSharpList<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> > calcNodeVs, CalcNode calcNode)
+        {
+          List<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> > matches = new List<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> >();
+          // A node may own several series, so the search does not stop at the first match. Entries
+          // whose value is NaN are kept.
+          foreach (Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> entry in calcNodeVs)
+            if (object.Equals(entry.Item1, calcNode)) matches.Add(entry);
+          return ListModule.OfSeq(matches);
+        }
       }
 
       /// <summary>
@@ -314,6 +337,15 @@
           this.symbolDataNodes = symbolDataNodes;
           this.calcNodeVs = calcNodeVs;
           this.readValueStyle = readValueStyle;
+        }
+
+        /// <summary>
+        /// Returns every CalcNodeVs entry that belongs to calcNode, in list order, by the same
+        /// rule as DNodeValFromX.CalcNodeVsOf.
+        /// </summary>
+        public FSharpList<Tuple<CalcNode, SeriesPlotInfo, Series<double>, double> > CalcNodeVsOf(CalcNode calcNode)
+        {
+          return DNodeValFromX.SelectCalcNode(this.calcNodeVs, calcNode);
         }
       }
 
